The claimant summary on a representative claim takes its rating and game count from the left hand only. A claimant with just a right hand shows no rating and no games. One whose left hand exists but was never played shows zero games, however many they have on the other hand. An owner deciding on the claim is misled. The summary should reflect a hand the claimant really plays, and say which hand the numbers belong to. Claimants with games on their left hand must keep the numbers they get today, and a claimant with no hands still gets none.

The mapping in VenueRepresentativeClaimItem.From looks for a hand whose HandType is HandType.Left and copies Rating and Games from it through null-conditional access. The comment above that lookup says as much: the numbers come only from the Left hand, and a claimant without one gets null for both. So the result depends on one particular hand existing, and nothing checks whether that hand has ever been used.

This goes wrong in two ways. The first is the one the comment admits: a claimant who has only another hand comes out with UserRating and UserGames both null, as if there were no record at all. The second is quieter. If the Left hand exists with zero games, FirstOrDefault finds it and is satisfied, so the summary carries an untouched rating and a count of 0 even when another hand has a long history. The second case is arguably worse, because a null at least looks like missing data while a zero looks like a fact.

Two concrete claimants make it plain. Take one with a single hand that is not Left, rating 1480 and 40 games: the present lookup returns null, so both numbers are null. Take another with that same hand plus a Left one at rating 1000 and 0 games: the present lookup returns Left, so the item says 1000 and 0. With the rule I have in mind, both claimants come out as 1480 and 40, labelled with the hand those figures belong to.

The rule is this. If Left has at least one game, it is used, exactly as now. If it is missing or has no games, I take the hand with the highest Games. When counts tie, Left wins. That last part matters for a new player whose hands all stand at zero: they are still described by Left, with the same rating and the same 0 as today. With no hands, the choice is null and so are the numbers.

The smallest repair would be to fall back to any hand when no Left one is found. I don't want to stop there, because it cures only the missing hand and leaves the unplayed one reporting zero. The opposite extreme is to always use the most played hand. That would change the numbers for every claimant who plays both hands but favours the other one, say 12 games on Left and 40 elsewhere. Those summaries are not wrong today, only a convention, so Left keeps its priority once it has been played.

I also considered adding up games over all hands while leaving the rating alone. That would pair a rating from one hand with a count that mostly describes another, and a reader uses the count to judge how much the rating is worth. Both values therefore have to come from the same hand. From picks the hand type once, looks up that hand, and reads Rating and Games from it, so they can't drift apart.

Once the numbers may come from a different hand, the item has to say so. Until now a consumer could assume Left, and a silent switch would trade one misleading summary for another. I'm adding a nullable UserHand property next to the rating and game count. Existing members keep their names and types, so the response only gains a field. Replacing the two numbers with a list per hand would be more complete, but it would break whoever reads UserRating and UserGames now.

The choice goes into a small private method, PickSummaryHand, which takes the claim and returns a nullable HandType. Keeping it apart from the object initializer gives the priority and the tie rule a place to be explained, and From stays a flat mapping. It does mean a second pass to fetch the chosen hand, which is trivial for a handful of records. It also assumes a player has at most one record per hand type, which is probably how the model is set up.

The comparisons need some care. The test for a played Left hand is left?.Games > 0, which is false both when there is no Left hand and when its count is 0, so both cases reach the fallback together. In the fallback I order by Games descending and then by whether the hand is Left, also descending; true sorts above false, which puts Left first among equals. When the picked type is null, the lookup in From matches nothing, so the null-conditional reads give null as before.

One thing outside the mapping has to be checked. The fallback can only choose among hands present in claim.User.Hands. If the query behind the claims loads just the Left hand, a right-handed claimant would still get nulls. It probably includes the whole collection, but I'd confirm that, and the remark on From should state the requirement, since it already says that User has to be loaded first.

On the caller side, the controller passes From as a method group when it lists claims and calls it directly when it returns a single claim. The signature stays the same, so both keep compiling and both pick up the better summary. The comments need to follow as well: the one declaring Left to be the only source becomes false, and the two numeric properties deserve a line each saying that they describe the chosen hand and are not totals.

Tests should pin the rule from both sides. Left with 12 games against another hand with 40 must still give the Left figures. Left with 0 against 40 must give the other hand's rating, its 40 games and its type. A sole hand that is not Left must give its own values, two hands both at zero must give Left, and an empty collection must give null in all three fields. I'd run the tie case with the hands in either order, so that it can't pass merely because Left happens to come first.

@@ -53,7 +53,10 @@
     }
 }
 
-/// <summary>Representative claim with a summary of the claimant's profile.</summary>
+/// <summary>
+/// Representative claim with a summary of the claimant's profile. The rating and game count in it
+/// always belong to one and the same hand, named by <see cref="UserHand"/>.
+/// </summary>
 public class VenueRepresentativeClaimItem
 {
     /// <summary>
@@ -64,8 +67,24 @@
     public int UserId { get; set; }
     public string UserName { get; set; } = "";
     public string? UserNick { get; set; }
+
+    /// <summary>
+    /// Rating on <see cref="UserHand"/>. Null when the claimant has no hands.
+    /// </summary>
     public int? UserRating { get; set; }
+
+    /// <summary>
+    /// Games played on <see cref="UserHand"/> only, not a total over all hands. Null when the
+    /// claimant has no hands.
+    /// </summary>
     public int? UserGames { get; set; }
+
+    /// <summary>
+    /// The hand that <see cref="UserRating"/> and <see cref="UserGames"/> are taken from: Left if
+    /// the claimant has games on it, otherwise the hand with the most games.
+    /// </summary>
+    public HandType? UserHand { get; set; }
+
     public DateTime? UserJoinedAt { get; set; }
     public string? UserAvatarPath { get; set; }
     public string? Contact { get; set; }
@@ -73,14 +92,16 @@
 
     /// <summary>
     /// Reads claim.User and its Hands and Images without a null check, so the User navigation must
-    /// be loaded before this is called.
+    /// be loaded before this is called. Hands must hold every hand of the user, not just the left
+    /// one, because the summary may be taken from any of them.
     /// </summary>
     public static VenueRepresentativeClaimItem From(VenueClaimModel claim)
     {
         var user = claim.User;
-        // Rating and game count come only from the Left hand. A claimant without one gets null
-        // for both.
-        var hand = user.Hands.FirstOrDefault(h => h.HandType == HandType.Left);
+        // Rating and game count are read from the same hand and never mixed, since the count tells
+        // how much the rating is worth. A claimant without any hand gets null for both.
+        var handType = PickSummaryHand(claim);
+        var hand = user.Hands.FirstOrDefault(h => h.HandType == handType);
         return new VenueRepresentativeClaimItem
         {
             Id = claim.Id,
@@ -90,12 +111,37 @@
             UserNick = user.TelegramUsername,
             UserRating = hand?.Rating,
             UserGames = hand?.Games,
+            UserHand = handType,
             UserJoinedAt = user.CreatedAt,
             UserAvatarPath = PlayerResponse.GetAvatarPath(user.Images),
             Contact = claim.Contact,
             CreatedAt = claim.CreatedAt
         };
     }
+
+    /// <summary>
+    /// Picks the hand whose rating and game count stand for the claimant. Left has priority as long
+    /// as it has been played. If it is missing or has no games, the hand with the most games is
+    /// taken. Gives null when the claimant has no hands.
+    /// </summary>
+    private static HandType? PickSummaryHand(VenueClaimModel claim)
+    {
+        var hands = claim.User.Hands;
+
+        // One game is enough for Left to be chosen, even if another hand has more.
+        var left = hands.FirstOrDefault(h => h.HandType == HandType.Left);
+        if (left?.Games > 0)
+        {
+            return HandType.Left;
+        }
+
+        // Left wins a tie, so a new player with no games on any hand is still described by Left.
+        var mostPlayed = hands
+            .OrderByDescending(h => h.Games)
+            .ThenByDescending(h => h.HandType == HandType.Left)
+            .FirstOrDefault();
+        return mostPlayed?.HandType;
+    }
 }
 
 /// <summary>
